The tests only touch the threshold handling of dropcrate_sweep at its edges. One combined test feeds three arguments in a row. The only setting it sees is the default of 10. Its crate check comes after the sweep that worked, so nothing shows that a threshold above the cluster leaves items loose.

Nothing checks that the threshold written to the settings file is what a bare or unreadable argument falls back to, or what 0 or a plain number reports. Nothing shows that a sweep without a local player leaves drops untouched, or that sweeping works again once the player is back.

These cases should be covered directly.

The sweep command is the main way a player drives this plugin by hand, and its threshold can come from two places: the argument after dropcrate_sweep, or ClusterItemThreshold from the settings file. Today the test that covers this, SweepCommandTakesItsThresholdOrKeepsTheSetting, starts a world with no settings text, spawns two one-item drops and runs "dropcrate_sweep 2", "dropcrate_sweep abc" and "dropcrate_sweep -5" in one go. It then checks the three reported thresholds 2, 10 and 1 and that there is a single crate and no loose items at the end.

That test leaves real gaps. The "setting" it falls back to is always the default 10, so it cannot tell whether the command reads the configured value or a hard-coded 10. The settings test does write ClusterItemThreshold = 4 and checks the entry's value, but it never runs the command. The first sweep already uses threshold 2, which the two drops meet. Because the crate assertions only look at the end state, nothing shows that a threshold above the cluster size leaves the items alone.

The start-up test runs a bare "dropcrate_sweep" and only checks that "DropCrate: Sweep executed" appears somewhere in Output. It does not check which threshold was used. The no-player test checks the message and that no sweep ran, but the world has no drops in it. So it cannot show that drops survive a sweep without a player, or that the command recovers when a player returns.

I want to cover these cases and not widen any other part of the suite. I also do not want to touch the plugin itself. Every new check goes through what the tests already use: Start with optional settings text, Do with console lines, Output, Crates(), LooseItems() and Player.m_localPlayer.

For the argument parsing, a Theory with InlineData suits better than more lines in the existing Fact. Each case then gets its own world and its own Output, so a report of "threshold: 1 items" from one line cannot hide a missing report from another. The cases are "1" giving 1, "7" giving 7, "0" giving 1, "-5" giving 1, "abc" giving 10 and a bare command giving 10. The -5 case and its raise to 1 are already pinned down by the existing test. The 0 case rests on the same rule: a value below 1 is probably raised with a maximum against 1, so 0 should report 1 as well. The bare command giving 10 follows from the default seen in the existing test. I leave out decimals and very large numbers. I cannot tell from the tests whether those are parsed, capped or refused, and I do not want to invent behaviour.

For the configured fallback, I start a world with "[1 - General]\nClusterItemThreshold = 4\n". That is the same section and key the settings test writes, and 4 is already shown to pass unchanged. Take the same two one-item drops. Under the present suite, nothing would notice if a bare "dropcrate_sweep" reported 10 here. Under the new test, both the bare command and "dropcrate_sweep abc" must report "threshold: 4 items", and "threshold: 10 items" must not appear at all.

Since the cluster holds two items and the threshold is 4, no crate should be made and the drops should stay loose. Then "dropcrate_sweep 2" in the same world must report 2, which shows the argument wins over the written setting, and must leave one crate and no loose items.

The loose-items case gets its own test on the default world: the two drops and "dropcrate_sweep 3". The cluster of two is below 3, so Output must report threshold 3, Crates() must be empty and LooseItems() must not be. A following "dropcrate_sweep 2" then sweeps them into a single crate, as the existing test already shows for threshold 2.

I use Assert.NotEmpty on LooseItems() and do not assert an exact count. That holds whatever the element type is. It does not depend on how the two spawn lines map onto drop objects, beyond the existing comment that they are two one-item drops.

The no-player test gets sharper. It spawns the two drops while the player still exists, then sets Player.m_localPlayer to null. Then it runs both a bare sweep and "dropcrate_sweep 2", because 2 would sweep these drops if a player were present. The existing checks stay: the "No local player found" message and no "Sweep executed". On top of them, Crates() must be empty and LooseItems() must not be.

A further test keeps a reference to the player, clears it, sweeps with 2 and sees no crate. It then restores the reference and sweeps with 2 again. Now the sweep must report threshold 2 and leave one crate and no loose items. This pins down that the missing-player case is only a refusal for that call and leaves no lasting state behind.

Two existing assertions get tighter as well. In the start-up test, the bare sweep check becomes the full message "DropCrate: Sweep executed (threshold: 10 items).". The test starts without settings text, so the default is what it must use. In the settings test, after the file checks, I run a bare "dropcrate_sweep" and expect "threshold: 4 items". That ties the value written to the file to what the command uses. The existing comment there says the threshold of 4 passes unchanged, which stays true. I add one line of comment above the new call.

In the combined sweep test, I add negative checks that neither "(threshold: -5 items)" nor "(threshold: abc items)" ever shows up. The existing positive checks would pass even if the raw argument were echoed next to the clamped value.

The file's header comment lists what the tests cover and says "the argument handling of dropcrate_sweep". Now the suite also covers the setting the command falls back to, so I widen that phrase and rewrap the header lines. The rest of the header stays as it is.

Everything else stays as it is: the icon, prefab and GLB tests, the settings loop over DropCrateConfig fields and the existing messages. No check is dropped or loosened. The message texts I assert all follow the exact pattern "DropCrate: Sweep executed (threshold: N items)." that the existing test already expects for 2, 10 and 1.

@@ -1,7 +1,8 @@
 /*
  * Tests on plugin start-up and its public tools: the log line, the manager and the Harmony
  * patches, the settings file and its clamping, the crate prefab cloned from the chest, the
- * argument handling of dropcrate_sweep, the sources of the pin icon, and the GLB loader. Each test
+ * argument handling of dropcrate_sweep and the threshold setting it falls back to, the sources of
+ * the pin icon, and the GLB loader. Each test
  * starts a world through the WorldTest base and checks the captured Output, the scene and the
  * loaded objects.
  */
@@ -27,7 +28,8 @@
 
             Assert.Contains("DropCrate v1.0.0 initialized successfully.", Output);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<DropCrateManager>());
-            Assert.Contains("DropCrate: Sweep executed", Output);
+            // No settings text is written, so the bare command uses the default threshold of 10.
+            Assert.Contains("DropCrate: Sweep executed (threshold: 10 items).", Output);
             Assert.True(Harmony.HasAnyPatches(DropCratePlugin.PluginGUID));
         }
 
@@ -53,6 +55,29 @@
                 Assert.Contains($"## {entry.Description.Description}\n{entry.Key} = ", file);
             }
             Assert.Contains("ScanRadius = 120", file);
+            // A sweep without an argument uses the threshold of 4 written to the file.
+            Do("dropcrate_sweep");
+            Assert.Contains("DropCrate: Sweep executed (threshold: 4 items).", Output);
+        }
+
+        [Fact]
+        public void SweepWithoutArgumentOrWithAnUnreadableOneUsesTheWrittenThreshold()
+        {
+            // The file sets a threshold of 4, so neither the bare command nor abc may fall back
+            // to the default of 10. The two one-item drops stay below 4 and are left loose.
+            Start("[1 - General]\nClusterItemThreshold = 4\n");
+            Do("spawn Wood 1 1 1", "spawn Stone 1 2 1", "dropcrate_sweep", "dropcrate_sweep abc");
+
+            Assert.Contains("DropCrate: Sweep executed (threshold: 4 items).", Output);
+            Assert.DoesNotContain("(threshold: 10 items)", Output);
+            Assert.Empty(Crates());
+            Assert.NotEmpty(LooseItems());
+
+            // A readable argument wins over the written setting.
+            Do("dropcrate_sweep 2");
+            Assert.Contains("DropCrate: Sweep executed (threshold: 2 items).", Output);
+            Assert.Single(Crates());
+            Assert.Empty(LooseItems());
         }
 
         [Fact]
@@ -78,6 +103,23 @@
             Assert.Null(ZNetScene.instance.GetPrefab(DropCratePrefabs.DropCratePrefabName));
         }
 
+        [Theory]
+        [InlineData("dropcrate_sweep 1", 1)]
+        [InlineData("dropcrate_sweep 7", 7)]
+        [InlineData("dropcrate_sweep 0", 1)]
+        [InlineData("dropcrate_sweep -5", 1)]
+        [InlineData("dropcrate_sweep abc", 10)]
+        [InlineData("dropcrate_sweep", 10)]
+        public void SweepCommandReportsTheThresholdItUses(string command, int threshold)
+        {
+            // Each line runs in a world of its own, so no other line's report can stand in for
+            // it. Values below 1 are raised to 1; no number keeps the default setting of 10.
+            Start();
+            Do(command);
+
+            Assert.Contains($"DropCrate: Sweep executed (threshold: {threshold} items).", Output);
+        }
+
         [Fact]
         public void SweepCommandTakesItsThresholdOrKeepsTheSetting()
         {
@@ -89,6 +131,26 @@
             Assert.Contains("DropCrate: Sweep executed (threshold: 2 items).", Output);
             Assert.Contains("DropCrate: Sweep executed (threshold: 10 items).", Output);
             Assert.Contains("DropCrate: Sweep executed (threshold: 1 items).", Output);
+            // The raw arguments are never reported as the threshold.
+            Assert.DoesNotContain("(threshold: -5 items)", Output);
+            Assert.DoesNotContain("(threshold: abc items)", Output);
+            Assert.Single(Crates());
+            Assert.Empty(LooseItems());
+        }
+
+        [Fact]
+        public void SweepThresholdAboveTheClusterLeavesTheItemsLoose()
+        {
+            Start();
+            // The two one-item drops make a cluster of 2, so a threshold of 3 leaves them where
+            // they lie; a threshold of 2 then sweeps them into one crate.
+            Do("spawn Wood 1 1 1", "spawn Stone 1 2 1", "dropcrate_sweep 3");
+
+            Assert.Contains("DropCrate: Sweep executed (threshold: 3 items).", Output);
+            Assert.Empty(Crates());
+            Assert.NotEmpty(LooseItems());
+
+            Do("dropcrate_sweep 2");
             Assert.Single(Crates());
             Assert.Empty(LooseItems());
         }
@@ -97,11 +159,37 @@
         public void SweepCommandWithoutLocalPlayerSaysSo()
         {
             Start();
+            // The drops are spawned while the player is still there; a threshold of 2 would
+            // sweep them if a player were present.
+            Do("spawn Wood 1 1 1", "spawn Stone 1 2 1");
             Player.m_localPlayer = null;
-            Do("dropcrate_sweep");
+            Do("dropcrate_sweep", "dropcrate_sweep 2");
 
             Assert.Contains("dropcrate_sweep: No local player found.", Output);
             Assert.DoesNotContain("Sweep executed", Output);
+            Assert.Empty(Crates());
+            Assert.NotEmpty(LooseItems());
+        }
+
+        [Fact]
+        public void SweepWorksAgainOnceTheLocalPlayerIsBack()
+        {
+            Start();
+            Player player = Player.m_localPlayer;
+            Do("spawn Wood 1 1 1", "spawn Stone 1 2 1");
+
+            // Without a player the sweep is refused and the drops stay loose.
+            Player.m_localPlayer = null;
+            Do("dropcrate_sweep 2");
+            Assert.Contains("dropcrate_sweep: No local player found.", Output);
+            Assert.Empty(Crates());
+
+            // The refusal leaves nothing behind: with the player back the same line sweeps.
+            Player.m_localPlayer = player;
+            Do("dropcrate_sweep 2");
+            Assert.Contains("DropCrate: Sweep executed (threshold: 2 items).", Output);
+            Assert.Single(Crates());
+            Assert.Empty(LooseItems());
         }
 
         [Fact]
